When a revision block update fails partway, the checked-out drawing can be left in whatever state the failed write gave it. The user sees an error, but nothing returns the file to how it was, so a damaged or half-updated drawing could later be checked in.

A failed revision block update should leave the checked-out drawing as it was before the request. Results and errors stay the same, successful updates behave as they do today, and no stray files remain afterwards. If the drawing cannot be put back, an intact copy must survive and the log must say where it is.

The method opens the checked-out drawing itself through ACADUtility.OpenDrawing, hands the open database to ACADUtility.UpdateRevisionBlock, and closes it in a finally block. That finally block deals only with the handle: its comment says the file is not left open, and Close is all it does. Nothing there considers what the file contains once the update has gone wrong.

That is the gap. UpdateRevisionBlock reports failure in two ways, by throwing or by returning a result other than success, and in both cases the caller learns of the failure while the file on disk stays as the call left it. I do not know at which moment the wrapped library writes, whether in that call or partly at Close, so I cannot assume a failure always comes before the first byte is written. The safe assumption is that a failed update may have touched the drawing.

The remedy I want is a copy of the drawing taken at the start and put back when the update fails. The other obvious design is to run the update on a temporary file and move it over the drawing on success. That changes the path handed to OpenDrawing, and a drawing can hold relative references that probably resolve against its own folder. It also makes every successful update depend on an extra replacement step. Copying first leaves the successful path working on the same file as today.

The copy has to be made before OpenDrawing. Making it just before the write would spare drawings that turn out to need no update, but by then the database is open, and its sharing mode may refuse another reader. The price is one file copy per request, which I accept for a guarantee that does not hinge on how the library locks files. The copy goes to the temp folder under a fresh GUID name, so it neither clutters the working folder nor collides with another request.

A copy that cannot be made, for instance because the temp drive is full, must not stop a request that succeeds today. In that case the error is logged, the path is null, and the update goes ahead without protection, exactly as it does now. Refusing the update would be stricter, but it would turn a missing safety net into a new kind of failure.

The decision to restore rests on one flag, updateFailed. It starts false, becomes true immediately before the call to UpdateRevisionBlock, and is set again from the result as soon as the call returns. An exception from the call therefore leaves it true. Success and Success_NoUpdate clear it; every other value keeps it set, including any value that may be added to the enumeration later. Anything that stops the method before the call, such as a failure while the vault data is being prepared, leaves it false, because nothing has been written by then.

Order matters in the cleanup. The drawing can only be overwritten safely once the database has let go of it, so the restore comes after Close. Close can throw as well, so I nest a second finally around it; the copy is then dealt with either way. If Close throws after a result of Success, the drawing is not put back, since the update itself reported that it worked, and the exception from Close reaches the caller as it does today.

Restoring also needs care when there is nothing to undo. A failed call may not have written anything, and a read-only drawing cannot be overwritten at all. File.Copy carries the last write time across, so equal times on the drawing and the copy mean the file was not rewritten, and the restore can be skipped. If a file system rounds the time, the two merely differ and the same content is written back, which does no harm. A drawing that has vanished also compares as different, so it is recreated.

If the restore itself fails, it must not hide the original error, so the helper logs and returns false instead of throwing. In that case the copy may be the only intact version of the drawing, so it stays where it is, and its path goes into the log through the existing m_logFormat. In all other cases it is deleted. File.Copy carries attributes too, so a read-only drawing produces a read-only copy; clearing the attributes before File.Delete keeps that from leaving a stray file.

There are two more ways out of the method once the copy has been attempted, both ahead of the main try block: the catch around OpenDrawing and the check for a null database. Both throw, and neither reaches the finally block, so each has to delete the copy itself. Their log calls and their exceptions stay as they are.

Take a drawing of 200,000 bytes where UpdateRevisionBlock writes 50,000 bytes and then throws. Under the present lines Close runs, the exception goes up, and the 50,000-byte file remains. With the new lines updateFailed is still true, the write times differ, the 200,000-byte copy goes back over the drawing, the copy is deleted, and the same exception goes up. With a result of Success the flag is false, so the updated drawing stays in place and only the copy is removed.

A test should pin down the file on disk rather than just the exception. It needs a failure after a write, both as a thrown exception and as a returned error, with the drawing compared byte for byte to its starting content. Further cases are a success that keeps the new content, an open failure that leaves nothing in the temp folder, and a restore blocked by another process holding the drawing, where the copy must survive. ACADUtility is called statically, so the failing cases will probably need a prepared drawing or a seam around that call.

@@ -37,6 +37,11 @@
             if (!File.Exists(fileFullPath))
                 throw new Autodesk.DataManagement.Client.Framework.Internal.ClientException(Resource.SrcFileNotFound);
 
+            // The copy is taken before the drawing is opened, because the open database may lock the file.
+            string backupPath = CreateBackup(fileFullPath);
+            // True while the drawing may hold the remains of an update that did not succeed.
+            bool updateFailed = false;
+
             //open the file
             IDwgDatabase dwgDb = null;
             try
@@ -48,6 +53,7 @@
             catch (System.Exception ex)
             {
                 DataManagement.Common.Logging.Logger.LogError(ex, null);
+                DeleteBackup(backupPath);
                 throw new Autodesk.DataManagement.Client.Framework.Internal.ClientException(Resource.UpdateRevisionBlockErrorFileReadError, ex);
             }
             // A null database with no exception is treated as a read failure so that the following
@@ -55,6 +61,7 @@
             if (dwgDb == null) //just to make sure we open it. If dwgDb is null, most likely AutoCAD needs to be installed. If that is the case, you get an AutoCAD like not installed error
             {
                 DataManagement.Common.Logging.Logger.LogError("dwgDb is still null after drawing file is opened.");
+                DeleteBackup(backupPath);
                 throw new Autodesk.DataManagement.Client.Framework.Internal.ClientException(Resource.UpdateRevisionBlockErrorFileReadError);
             }
             try
@@ -85,7 +92,11 @@
                 updateRTParameter.Data.RemoveRange(0, updateRTParameter.VisibleRowStartIndex);
 
                 ACADUtility.RevisionBlockUpdateResult updateResult;
+                // Set before the call so that an exception from it also counts as a failed update.
+                updateFailed = true;
                 updateResult = ACADUtility.UpdateRevisionBlock(dwgDb, updateRTParameter.Identifiers, updateRTParameter.MappedColumnHeaders, updateRTParameter.Data);
+                updateFailed = updateResult != ACADUtility.RevisionBlockUpdateResult.Success
+                    && updateResult != ACADUtility.RevisionBlockUpdateResult.Success_NoUpdate;
                 DataManagement.Common.Logging.Logger.LogInformation(string.Format(m_logFormat, "UpdateRevisionBlock", updateResult.ToString()));
 
                 // Every non-success result becomes a specific exception so the caller can show a
@@ -112,13 +123,76 @@
             {
                 // The database is closed even when the update throws, so the checked-out file is
                 // not left open.
-                if (dwgDb != null)
-                    dwgDb.Close();
+                try
+                {
+                    if (dwgDb != null)
+                        dwgDb.Close();
+                }
+                finally
+                {
+                    // Only after closing can the drawing be overwritten. The copy is kept when
+                    // the drawing could not be put back.
+                    if (!updateFailed || backupPath == null || RestoreDrawing(backupPath, fileFullPath))
+                        DeleteBackup(backupPath);
+                }
             }
         }
 
         #endregion
 
+        // Copies the drawing to the temp folder. Returns null when that is not possible; the
+        // update then goes ahead without a copy.
+        private string CreateBackup(string drawingPath)
+        {
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dwg");
+            try
+            {
+                File.Copy(drawingPath, backupPath);
+                return backupPath;
+            }
+            catch (System.Exception ex)
+            {
+                DataManagement.Common.Logging.Logger.LogError(ex, null);
+                DeleteBackup(backupPath);
+                return null;
+            }
+        }
+
+        // Puts the copy back over the drawing. Returns false instead of throwing when that fails,
+        // so the error that made the update fail still reaches the caller.
+        private bool RestoreDrawing(string backupPath, string drawingPath)
+        {
+            try
+            {
+                // File.Copy keeps the last write time, so equal times mean nothing was written.
+                if (File.GetLastWriteTimeUtc(drawingPath) != File.GetLastWriteTimeUtc(backupPath))
+                    File.Copy(backupPath, drawingPath, true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                DataManagement.Common.Logging.Logger.LogError(ex, null);
+                DataManagement.Common.Logging.Logger.LogError(string.Format(m_logFormat, "RestoreDrawing", backupPath));
+                return false;
+            }
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+                return;
+            try
+            {
+                // The copy of a read-only drawing is read-only too and could not be deleted.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (System.Exception ex)
+            {
+                DataManagement.Common.Logging.Logger.LogError(ex, null);
+            }
+        }
+
         private string m_logFormat = "Connectivity.Request.ExtensionHandler.Autocad.Internal.UpdateRevisionBlockExtensionHandler.{0} | '{1}' ";
     }
 }
